The scheduling tests leave gaps around the plans they check. The solver test runs on all three backends, but the Scheduler tests run on one only, so a rule broken on another backend would go unseen. Several checks are also too weak: a plan that never charges satisfies the no-charge-after-departure test, and nothing checks a planned slot against the vehicle maximum or the cluster limit when two vehicles compete. Every solving test should cover every backend, and plans should be held to their limits slot by slot. No existing check may be dropped or loosened.

The solver theory lists LpSolve, Glpk and CoinOrCbc, so splitting the limit and planning one session are tried on all three. The tests that go through Scheduler each build it from a SolverFactory fixed to CoinOrCbc. Whatever the Scheduler adds around a solve is therefore checked on one backend only, and a difference in how LpSolve or Glpk results pass through it would not show.

The second gap is in what the plans are checked for. The test about a vehicle that arrived before the plan begins ends with one assertion: every entry after the first three equals 0. That is the right rule, but it also holds for a plan in which nothing is charged at all. Assert.All accepts an empty sequence too, so a schedule of three entries or fewer passes as well.

A concrete input makes this plain. Take a schedule of 24 zeros for that vehicle, which has three hours left and asks for eight hours at 16 A. Under the present lines Skip(3) yields 21 zeros and the test is green. Under the new lines the same schedule fails, because I also require an entry of at least 6 A among the first three. A vehicle that wants more than it can get must be charged at some point before it leaves.

The solver test has a similar hole. It sums three times the planned current over 24 slots and expects 144. Currents of 16 A in slots 0, 1 and 2 give 144, but so does 48 A in slot 0 alone, and so does 16 A in slots 2, 3 and 4, although the session ends at 4. The present sum accepts all three. With a check per slot, the 48 A plan fails on the vehicle maximum and the last one fails on slot 4.

The third gap is competition over time. The instant step is tried with two active connectors on 20 A, but every plan in these tests is for one vehicle whose 16 A maximum already lies below the 20 A limit. A planner that ignored the cluster limit completely would still pass. Two vehicles at 16 A want 32 A, so a second vehicle is the smallest input that makes the limit matter in a slot.

For the backends I want one list that all solving tests share, not the same three inline attributes copied above each method. Copies drift, and a fourth backend would have to be added in each of them. A public static TheoryData property read through MemberData gives each test the same set, and the solver theory moves to it too. It still runs the same three values, so nothing is lost there.

The planning tests also build the same cluster with 20 A for both Max and MainFuseMax. With a third planning test coming, I put that in a small helper that takes the connectors. The limit check then sits next to it and can rely on the 20 A. I leave the instant-update clusters as they are, because they set FailSafeMax instead of MainFuseMax, and folding the two shapes together would blur which limit each test depends on.

The shared plan check asks three things: each connector has 24 entries, each entry lies between 0 and 16 A, and the sum over connectors in each slot stays within 20 A. I allow 1e-3 A either way, because these are solver results and the existing sums are compared to three decimals. That slack is far too small to hide a real violation such as 32 A. It applies only to the new checks; the exact comparisons that stand today remain exact.

For the solver alone I add a plan with two identical sessions in the four-slot stay, each asking for 3 * 16 * 2 = 96. Together they need 64 A summed over slots, against 4 * 20 = 80 A available, so both can be served in full, for instance at 8 A each in every slot. Running both at 16 A in the same slot gives 32 A, which breaks the limit. The test asks for both charges in full and for no slot above 20 A, so neither ignoring the limit nor starving one session gets through.

For the Scheduler I add a plan with two vehicles that leave at different times, one after three hours and one after six, both asking for far more than fits. That covers the slot limit and also that each vehicle's own departure ends its own charging. I require some charging of at least 6 A only for the vehicle that stays longer, since it has three slots to itself after the other has gone. How the optimiser divides the shared slots is its own choice, and I do not want to pin it.

The instant update gets a two-vehicle case as well. Each active connector must end between 6 and 16 A, and the total must stay between 12 and 20 A. I do not demand the full 20 A here, as the solver test already does: the Scheduler probably applies limits of its own around the solve, and using less than the limit is not a violation. I also leave the return value alone in this case, because I would have to check what it reports before asserting it. An unplugged third connector must stay at exactly 0.

I considered also requiring that each planned slot is either 0 or at least the 6 A minimum. It is tempting, since the vehicle cannot charge below 6 A, but whether the planner promises that for a partly used slot still has to be checked. An assertion resting on a guess would be worse than none, so the shared check covers only the maximum and the sum, and the 6 A floor appears where demand exceeds what the stay can hold.

The risk in widening the backends lies in the exact comparisons. The active connector is expected to be exactly 16, the first slot of the long stay must be at least 6, and slots after departure must equal 0. LpSolve or Glpk could in principle return a value a hair off. I keep these checks as they stand, because softening them in advance would weaken what CoinOrCbc is held to today. They still have to be run on the other two, and a failure there would be worth looking at in the Scheduler first.

Nothing outside the tests needs to change. Test names stay, so filters by method name keep working, though the Scheduler tests now appear once per backend. The opening comment describes what the class covers, so it has to mention sharing one limit between vehicles and the fact that each solving test runs on every backend. The next person adding a planning test should then reach for the shared list and the shared check.

@@ -1,8 +1,9 @@
 /*
  * Checks the power-management scheduling rules end to end. A solver must split a cluster limit and
  * plan an hourly schedule, and the Scheduler is checked on its instant update, its max-current
- * probe and its planning past the horizon. The ClusterStatusManager must turn connector reports
- * into states, load samples and energy totals. Each test builds its own cluster or manager, so no
+ * probe, its planning past the horizon and its sharing of one limit between vehicles. Every test
+ * that solves something runs on each solver backend. The ClusterStatusManager must turn connector
+ * reports into states, load samples and energy totals. Each test builds its own cluster or manager, so no
  * state passes between tests. Connector gives every connector the same three-phase 6 to 16 A
  * vehicle with a known maximum, and tests change only what they need.
  */
@@ -34,13 +35,48 @@
         };
 
         /// <summary>
+        /// Allowance in ampere for solver rounding when a planned current is held to a limit.
+        /// </summary>
+        private const double Slack = 1e-3;
+
+        /// <summary>
+        /// The backends that every solving test runs on; a new backend needs adding only here.
+        /// </summary>
+        public static TheoryData<SolverType> SolverBackends => new TheoryData<SolverType>
+        {
+            SolverType.LpSolve, SolverType.Glpk, SolverType.CoinOrCbc
+        };
+
+        /// <summary>
+        /// A cluster for the planning tests: 20 A per phase, both for the cluster and the main fuse.
+        /// </summary>
+        private static ClusterStatus PlanningCluster(params ConnectorStatus[] connectors)
+        {
+            var cluster = new ClusterStatus(new PowerManagementSettings()) { Max = new Phase3(20, 20, 20), MainFuseMax = new Phase3(20, 20, 20) };
+            cluster.Connectors.AddRange(connectors);
+            return cluster;
+        }
+
+        /// <summary>
+        /// Holds the plan of a PlanningCluster to its limits: 24 slots per connector, no slot above
+        /// the 16 A vehicle maximum and no slot where all connectors together exceed 20 A.
+        /// </summary>
+        private static void AssertPlanKeepsLimits(ClusterStatus cluster)
+        {
+            Assert.All(cluster.Connectors, c =>
+            {
+                Assert.Equal(24, c.Schedule.Count);
+                Assert.All(c.Schedule, a => Assert.InRange(a, -Slack, 16 + Slack));
+            });
+            Assert.All(Enumerable.Range(0, 24), h => Assert.InRange(cluster.Connectors.Sum(c => c.Schedule[h]), -Slack, 20 + Slack));
+        }
+
+        /// <summary>
         /// Runs once per solver backend, so all three must give the same answers within the
         /// tolerances below.
         /// </summary>
         [Theory]
-        [InlineData(SolverType.LpSolve)]
-        [InlineData(SolverType.Glpk)]
-        [InlineData(SolverType.CoinOrCbc)]
+        [MemberData(nameof(SolverBackends))]
         public void Solver_SharesClusterLimit_AndScheduleHasObjective(SolverType type)
         {
             // The solver is disposable; using releases it at the end of the test.
@@ -74,10 +110,40 @@
             // Three phases times the planned current, summed over all 24 slots, must give back the
             // 144 requested.
             Assert.Equal(3 * 16 * 3, Enumerable.Range(0, 24).Sum(h => 3 * schedule.Currents[0, h]), 3);
-        }
-
-        [Fact]
-        public void InstantUpdate_LimitsActiveConnectors_AndLeavesIdleOnesAtZero()
+            // The sum alone would accept 48 A in one slot or charge after the session, so each slot
+            // is checked too: at most 16 A during the stay and nothing from slot 4 on.
+            Assert.All(Enumerable.Range(0, 4), h => Assert.InRange(schedule.Currents[0, h], -Slack, 16 + Slack));
+            Assert.All(Enumerable.Range(4, 20), h => Assert.InRange(schedule.Currents[0, h], -Slack, Slack));
+        }
+
+        [Theory]
+        [MemberData(nameof(SolverBackends))]
+        public void Solver_TwoSessions_ShareTheLimitInEverySlotOfThePlan(SolverType type)
+        {
+            using var solver = new SolverFactory(type).Create();
+            var limits = new Limits { Cluster = new Phase3(20, 20, 20), MainFuseAvailable = new Phase3(20, 20, 20), MainFuse = new Phase3(20, 20, 20) };
+            var prediction = new Prediction
+            {
+                Prices = new double[24], Consumptions = new Phase3[24], Productions = new Phase3[24], Loads = new Load[24]
+            };
+            // Each session needs 32 A summed over its slots. Both fit into four slots of 20 A, but
+            // not when they run at 16 A side by side.
+            var sessions = Enumerable.Range(0, 2).Select(_ => new Session
+            {
+                Begin = 0, End = 4, Arrival = 0, Departure = 4, Phase = PhaseUsed.L123, MinCurrent = 6, MaxCurrent = 16, Charge = 3 * 16 * 2
+            }).ToList();
+
+            var schedule = solver.SolveSchedule(limits, sessions, prediction, 1);
+
+            // Neither session is starved: both get the full 96 they asked for.
+            Assert.Equal(3 * 16 * 2, Enumerable.Range(0, 24).Sum(h => 3 * schedule.Currents[0, h]), 3);
+            Assert.Equal(3 * 16 * 2, Enumerable.Range(0, 24).Sum(h => 3 * schedule.Currents[1, h]), 3);
+            Assert.All(Enumerable.Range(0, 24), h => Assert.InRange(schedule.Currents[0, h] + schedule.Currents[1, h], -Slack, 20 + Slack));
+        }
+
+        [Theory]
+        [MemberData(nameof(SolverBackends))]
+        public void InstantUpdate_LimitsActiveConnectors_AndLeavesIdleOnesAtZero(SolverType type)
         {
             // Default settings, so only the limits set below shape the result.
             var settings = new PowerManagementSettings();
@@ -92,7 +158,7 @@
             released.ExcludeSuspendedAfter = now.AddMinutes(-1);
             // Skip(1) below relies on the active connector being first in this list.
             cluster.Connectors.AddRange(new[] { active, Connector(2, ConnectorState.NotPlugged), Connector(3, ConnectorState.Blocked), released });
-            using var scheduler = new Scheduler(new SolverFactory(SolverType.CoinOrCbc));
+            using var scheduler = new Scheduler(new SolverFactory(type));
 
             // The update writes Target on the connector objects in the list, and the asserts read
             // those objects back.
@@ -110,10 +176,31 @@
             Assert.Equal(20, permission.MaxCurrent);
         }
 
-        [Fact]
-        public void CreateSchedule_PlansAStayLongerThanTheHorizon()
-        {
-            var cluster = new ClusterStatus(new PowerManagementSettings()) { Max = new Phase3(20, 20, 20), MainFuseMax = new Phase3(20, 20, 20) };
+        [Theory]
+        [MemberData(nameof(SolverBackends))]
+        public void InstantUpdate_TwoActiveConnectors_StayWithinTheClusterLimit(SolverType type)
+        {
+            var cluster = new ClusterStatus(new PowerManagementSettings()) { Max = new Phase3(20, 20, 20), FailSafeMax = new Phase3(20, 20, 20) };
+            var first = Connector(1, ConnectorState.Active);
+            var second = Connector(2, ConnectorState.Active);
+            var idle = Connector(3, ConnectorState.NotPlugged);
+            cluster.Connectors.AddRange(new[] { first, second, idle });
+            using var scheduler = new Scheduler(new SolverFactory(type));
+
+            scheduler.InstantUpdate(cluster, DateTime.UtcNow);
+
+            // Both vehicles charge inside their own range, and together they need at least 12 A but
+            // may not take more than the 20 A of the cluster.
+            Assert.InRange(first.Target, 6 - Slack, 16 + Slack);
+            Assert.InRange(second.Target, 6 - Slack, 16 + Slack);
+            Assert.InRange(first.Target + second.Target, 12 - Slack, 20 + Slack);
+            Assert.Equal(0, idle.Target);
+        }
+
+        [Theory]
+        [MemberData(nameof(SolverBackends))]
+        public void CreateSchedule_PlansAStayLongerThanTheHorizon(SolverType type)
+        {
             // A fixed time at half past the hour keeps the test independent of the clock.
             var now = new DateTime(2026, 3, 4, 10, 30, 0, DateTimeKind.Utc);
             var connector = Connector(1, ConnectorState.Active);
@@ -123,8 +210,8 @@
             connector.PlannedDeparture = now;
             // 16 * 3 * 3600 = 172,800, the value of 16 A on three phases held for 3600 s.
             connector.RequiredCharge = 16 * 3 * 3600;
-            cluster.Connectors.Add(connector);
-            using var scheduler = new Scheduler(new SolverFactory(SolverType.CoinOrCbc));
+            var cluster = PlanningCluster(connector);
+            using var scheduler = new Scheduler(new SolverFactory(type));
 
             scheduler.CreateSchedule(cluster, new History(new TimeSettings()), now, now);
 
@@ -132,12 +219,13 @@
             Assert.Equal(24, connector.Schedule.Count);
             // The first slot gets at least the 6 A vehicle minimum, so charging starts at once.
             Assert.True(connector.Schedule[0] >= 6);
-        }
-
-        [Fact]
-        public void CreateSchedule_VehicleArrivedBeforeBegin_PlansNoChargeAfterDeparture()
-        {
-            var cluster = new ClusterStatus(new PowerManagementSettings()) { Max = new Phase3(20, 20, 20), MainFuseMax = new Phase3(20, 20, 20) };
+            AssertPlanKeepsLimits(cluster);
+        }
+
+        [Theory]
+        [MemberData(nameof(SolverBackends))]
+        public void CreateSchedule_VehicleArrivedBeforeBegin_PlansNoChargeAfterDeparture(SolverType type)
+        {
             // Now is on the hour, so with hourly slots, slots 0 to 2 lie before departure and slot
             // 3 is the first one after it.
             var now = new DateTime(2026, 3, 4, 10, 0, 0, DateTimeKind.Utc);
@@ -147,14 +235,49 @@
             connector.PlannedDeparture = now.AddHours(3);
             // More than fits before departure, so a too-long session shows as charge after it.
             connector.RequiredCharge = 16 * 3 * 3600 * 8;
-            cluster.Connectors.Add(connector);
-            using var scheduler = new Scheduler(new SolverFactory(SolverType.CoinOrCbc));
+            var cluster = PlanningCluster(connector);
+            using var scheduler = new Scheduler(new SolverFactory(type));
 
             scheduler.CreateSchedule(cluster, new History(new TimeSettings()), now, now);
 
             // No slot from index 3 on, which is after departure, may carry current, even though
             // the requested charge does not fit before departure.
             Assert.All(connector.Schedule.Skip(3), a => Assert.Equal(0, a));
+            // A plan without any charge would pass the check above, so the vehicle must also be
+            // charged in some slot before it leaves.
+            Assert.Contains(connector.Schedule.Take(3), a => a >= 6);
+            AssertPlanKeepsLimits(cluster);
+        }
+
+        [Theory]
+        [MemberData(nameof(SolverBackends))]
+        public void CreateSchedule_TwoVehicles_ShareTheLimitAndStopAtTheirOwnDeparture(SolverType type)
+        {
+            var now = new DateTime(2026, 3, 4, 10, 0, 0, DateTimeKind.Utc);
+            // Both vehicles ask for eight hours at 16 A, more than either stay can hold, so without
+            // the cluster limit they would draw 32 A side by side.
+            ConnectorStatus Vehicle(int id, int hoursLeft)
+            {
+                var connector = Connector(id, ConnectorState.Active);
+                connector.Arrival = now.AddHours(-1);
+                connector.PlannedDeparture = now.AddHours(hoursLeft);
+                connector.RequiredCharge = 16 * 3 * 3600 * 8;
+                return connector;
+            }
+            var shortStay = Vehicle(1, 3);
+            var longStay = Vehicle(2, 6);
+            var cluster = PlanningCluster(shortStay, longStay);
+            using var scheduler = new Scheduler(new SolverFactory(type));
+
+            scheduler.CreateSchedule(cluster, new History(new TimeSettings()), now, now);
+
+            AssertPlanKeepsLimits(cluster);
+            // Each vehicle stops at its own departure, not at that of the other one.
+            Assert.All(shortStay.Schedule.Skip(3), a => Assert.InRange(a, -Slack, Slack));
+            Assert.All(longStay.Schedule.Skip(6), a => Assert.InRange(a, -Slack, Slack));
+            // How the shared slots are divided is left open, but the longer stay has slots 3 to 5
+            // to itself and must be charged at some point.
+            Assert.Contains(longStay.Schedule.Take(6), a => a >= 6 - Slack);
         }
 
         /// <summary>
